Every trace entry written through DebugFilter is stamped with local time in the invariant "G" pattern, and callers cannot change either. That makes entries from machines in different time zones hard to line up, gives no sub-second precision when calls come in bursts, and the month/day order reads oddly to many people. Callers should be able to pick the timestamp format and have it taken in UTC instead of local time. A bad format should be rejected when it is set, not at every write. Filters that are never configured must produce exactly the output they do today.

Today the timestamp is produced in one place. `WriteLine(string message)` calls `DateTime.Now.ToString("G", DateTimeFormatInfo.InvariantInfo)` and passes the result to the format string as {1}. Both the clock and the pattern are hard-coded. Every instance, whatever switch it wraps, stamps entries with the machine's local time in the invariant general pattern, for example "03/05/2024 15:07:09". The format string and the source width can already be set through the constructors, so the timestamp is the one part of the entry layout a caller cannot shape.

There are two separate gaps. The first is the pattern. "G" has only one-second resolution, so a burst of entries from a tight loop all share the same stamp, and there is no way to get sortable output such as "yyyy-MM-dd HH:mm:ss.fff". The second is the clock. Choosing a pattern alone does not solve time zones. Formatting a local DateTime with "u" prints a trailing "Z" without converting anything, so the entry would wrongly claim to be UTC. So I need a separate switch that takes the time from `DateTime.UtcNow` instead of `DateTime.Now`.

I could add a fifth and sixth constructor parameter, because the constructors already chain down to one full overload. That would grow the chain for an option most callers never touch, and it would force them to restate the format string and width. Settable properties fit better. Instances are already configured after construction through `filter.TraceSwitch.Level = ...`, so setting `TimestampFormat` or `UseUniversalTime` after `new DebugFilter(...)` follows the same habit, and none of the existing constructors or calls change. The backing fields sit beside `_FormatString` and `_SourceWidth`. The constructor sets the pattern to a new private constant with the value "G", and the flag defaults to false. An unconfigured filter therefore calls exactly `DateTime.Now.ToString("G", DateTimeFormatInfo.InvariantInfo)`, as it does now.

The invariant culture stays. Only the pattern becomes configurable. Culture-dependent output in a trace would make the same entry look different from machine to machine, and the current code picked `InvariantInfo` on purpose.

Validation happens in the setter. An invalid pattern such as "Q" makes `DateTime.ToString` throw `FormatException`. If that happened inside `WriteLine`, every trace call would fail far from where the mistake was made. The constructor documentation already warns that a bad format string fails on every `WriteLine`, and I do not want to add a second trap of that kind. So the setter formats the current time once with the candidate pattern and turns a `FormatException` into an `ArgumentException` naming the pattern, with the original as inner exception. Null or empty is treated as "put the default back" and stored as "G". `DateTime.ToString` already treats a null or empty format as "G", so this is consistent and keeps the getter from ever returning null. Custom patterns that are structurally valid pass this check with any date, so one trial format is enough.

In `WriteLine` I take the time once into a local, `_UseUniversalTime ? DateTime.UtcNow : DateTime.Now`, and format it with `_TimestampFormat` under the invariant info. The rest of that method keeps its current lines: the trailing "\r\n" trimming, the padded display name as {0}, the message as {2}, and the final `Debug.WriteLine`. The leveled overloads and `WriteLineIf` only forward to it, so they pick up the option without changes. Everything remains under `[Conditional("DEBUG")]`. The constructor's doc comment describes {1} as "the invariant-culture timestamp", and I reword it to say the timestamp is rendered with `TimestampFormat`, so it stays accurate.

Here are two examples with a local time of 15:07:09.123 on 5 March 2024, one hour ahead of UTC. With no configuration, {1} is "03/05/2024 15:07:09" under both the current and the new lines. With `UseUniversalTime = true` and `TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff"`, the current code has nothing equivalent and still prints "03/05/2024 15:07:09", while the new code prints "2024-03-05 14:07:09.123". Setting `TimestampFormat = "Q"` throws `ArgumentException` right away and leaves the previous pattern in place, because the field is only assigned after the trial succeeds.

The code already in use sets switch levels and calls the leveled `WriteLine` and `WriteLineIf` on a filter built with the two-argument constructor. None of that touches the new members, and it gets the same output as before. No public name changes.

Tests should pin down a few things. A fresh filter reports "G" and false. Assigning null or an empty string reads back "G". An invalid pattern throws `ArgumentException` and the old value survives. A valid custom pattern round-trips through the getter. Checking the written text needs a trace listener on `Debug`. The existing tests apparently do not attach one, so a test for the UTC and custom-pattern output would have to add one, with a format string of just "{1}" so the stamp can be parsed back with the same pattern.

@@ -12,13 +12,49 @@
         // Format used for the .NET trace : A line consisting of all "=", followed by the name of the switch,
         // the time, and the message
         private const string DefaultFormatString = "========================================================================\r\n{0} {1}\r\n{2}\r\n";
+        private const string DefaultTimestampFormat = "G";
         private string _FormatString;
         private int _SourceWidth;
+        private string _TimestampFormat;
+        private bool _UseUniversalTime;
 
         #region Public Instance Fields
         /// <summary>Level of tracing that we're doing.
         /// </summary>
         public readonly TraceSwitch TraceSwitch;
+        #endregion
+
+        #region Public Instance Properties
+        /// <summary>Standard or custom date and time format used for the timestamp passed to the
+        /// format string as {1}.  Always applied with the invariant culture.  Defaults to "G";
+        /// assigning null or an empty string restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid date and time format.</exception>
+        public string TimestampFormat
+        {
+            get { return _TimestampFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultTimestampFormat : value;
+                try
+                {
+                    DateTime.Now.ToString(format, DateTimeFormatInfo.InvariantInfo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Invalid date and time format: " + format, "value", ex);
+                }
+                _TimestampFormat = format;
+            }
+        }
+        /// <summary>When true, timestamps are taken in Coordinated Universal Time instead of the
+        /// local time of the machine.  Defaults to false.
+        /// </summary>
+        public bool UseUniversalTime
+        {
+            get { return _UseUniversalTime; }
+            set { _UseUniversalTime = value; }
+        }
         #endregion
 
         #region Constructors
@@ -34,14 +70,15 @@
             : this(switchName, description, formatString, 16) { }
         /// <summary>
         /// The format string receives the padded switch name as {0}, the invariant-culture
-        /// timestamp as {1} and the message as {2}. A placeholder above {2} makes every WriteLine
-        /// throw a FormatException.
+        /// timestamp rendered with TimestampFormat as {1} and the message as {2}. A placeholder
+        /// above {2} makes every WriteLine throw a FormatException.
         /// </summary>
         public DebugFilter(string switchName, string description, string formatString, int sourceWidth)
         {
             TraceSwitch = new TraceSwitch(switchName, description);
             _FormatString = formatString;
             _SourceWidth = sourceWidth;
+            _TimestampFormat = DefaultTimestampFormat;
         }
         #endregion
 
@@ -56,8 +93,9 @@
             while (message.EndsWith("\r\n"))
                 message = message.Substring(0, message.Length - 2);
 
+            DateTime now = _UseUniversalTime ? DateTime.UtcNow : DateTime.Now;
             string traceLine = string.Format(_FormatString, TraceSwitch.DisplayName.PadRight(_SourceWidth),
-                DateTime.Now.ToString("G", DateTimeFormatInfo.InvariantInfo), message);
+                now.ToString(_TimestampFormat, DateTimeFormatInfo.InvariantInfo), message);
             Debug.WriteLine(traceLine);
         }
         /// <summary>
